PTP Path gives little help when its motion list is wrong. A null or unsupported motion stops the group with an error that does not say which entry is at fault, and only the first bad entry is reported. When AXIS motions carry different DOF values, the last one silently decides the group's tag.

One run should report every bad entry by its list index, with very long listings shortened. Conflicting DOF values should raise a warning that names the value used and the motions that differ, while the group is still output. The motions input's description should state the last-AXIS rule.

The loop in Process checks each entry of the motion list and lets only PTP and Axis command types through. Anything else falls into the else branch, which separates a null from a wrong type, raises a fixed error text and returns at once. The counter i is known at that point, but neither message uses it. On a list of forty motions, the user learns that something is wrong and then has to find it by hand.

The immediate return has a second cost. It hides everything after the first bad entry, so a list with three problems takes three rounds of fixing and recomputing. Since nothing is output in any of these cases, there is no gain in stopping early. I can let the loop finish and decide afterwards.

The DOF handling is quieter still. Each AXIS move overwrites dof, and a move without a "DOF" entry resets it to the empty string. The comment in the loop says plainly that the last AXIS move decides the group's tag, but that knowledge lives only in the source. Someone who wires in AXIS motions with different DOF values gets a tag that fits one of them and no hint that the others were overruled.

All three gaps have the same shape: the component knows which entry matters and does not say so. I therefore want to remember indices while looping and turn them into messages after the loop. Two integer lists hold the null and the wrong-typed entries, and a third list pairs each AXIS index with the DOF read from it. The lists need System.Collections.Generic, which I import explicitly.

I consider turning the DOF conflict into an error and reject it. Definitions that mix values produce a group today, and blocking them would break work that may be perfectly intended. A warning keeps the result and the last-one-wins rule, and only makes the choice visible. I also decide against an extra input for choosing the DOF: a new parameter changes the component's shape, and how already saved definitions cope with that would still have to be checked.

Take a list of an AXIS move with DOF "A", a PTP move, and an AXIS move with DOF "B". Under the present lines dof ends as "B" and nothing is said. Under the new lines dof still ends as "B", and the warning reads: The group takes DOF "B" from the last AXIS motion at index 2; AXIS motions with another DOF: index 0. The PTP move plays no part, because only AXIS moves are recorded.

Now take a PTP move, a null, a motion of some other type, and another null. Today the loop stops at the second entry with "Null item found." and the other two problems stay hidden. With the new lines there are two errors: "Null item found at indices 1, 3." and "PTP Path can only contain AXIS and PTP motions, check index 2". The method then returns, so there is still no group. I keep the start of both texts as it is, so they remain recognisable.

The indices are zero-based, because that is how Grasshopper numbers list items and a user will compare them with a panel. Counting from one would read a little more naturally in a sentence, but it would point at the neighbouring item, which is worse than no number at all.

A long list needs some restraint. If a whole branch of the wrong type is plugged in, hundreds of numbers in one message help nobody. The helper that formats the indices writes out at most ten and then states how many more there are, so twelve bad entries end in "and 2 more". It also picks "index" or "indices" by count, and all three messages share it, so they cannot drift apart in wording.

A few edge cases follow from the comparison with the final dof. A single AXIS move can never disagree with itself, and a list of PTP moves alone leaves the recorded pairs empty, so neither warns. An AXIS move without a DOF entry counts as the empty string, so it does conflict with one that has a value. I think that is right: if the entry without a value comes last, the group loses its tag value, which is exactly the surprise worth reporting. The warning is only reached once the list is free of bad entries, so a user with errors is not distracted by DOF remarks about a group that is not built.

Two pieces of text need to follow. The comment at the top of the loop body says that a bad entry stops the group there, which will no longer be accurate, since the stop moves behind the loop. The description of the motions input should mention that the last Axis motion sets the group's DOF, so the rule can be read before the warning ever appears.

A test should pin down that a mixed list of nulls and wrong types yields both errors with the right indices and no output, and that AXIS moves with equal DOF values give no warning. It should also check that differing values give one warning and a group that still carries the last value. For the formatting, one, ten and eleven entries are the interesting counts, because that is where the wording switches. All of this probably needs a stand-in for the data access object that collects messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
 using Grasshopper2.UI;
@@ -38,7 +39,8 @@
     protected override void AddInputs(InputAdder inputs)
     {
         inputs.AddGeneric("PTP Motions", "PTP MOTIONS",
-            "This input only accepts PTP motions, i.e. Axis or PTP motions.", Access.List);
+            "This input only accepts PTP motions, i.e. Axis or PTP motions. " +
+            "The last Axis motion in the list sets the DOF of the group.", Access.List);
         inputs.AddText("Interpolation", "INT",
             "Interpolation mode.").Set("C_PTP");
         inputs.AddText("Tool ID", "TOOL ID",
@@ -68,11 +70,16 @@
         // dof stays "" when the path holds only PTP moves, and the group is still tagged "DOF"
         // with an empty value.
         var dof = "";
+        // Indices of the entries that stop the group, and the DOF of each AXIS move. They feed the
+        // messages after the loop.
+        var nullIndices = new List<int>();
+        var wrongIndices = new List<int>();
+        var axisDofs = new List<(int Index, string Dof)>();
         // pull each element out of the array, make sure they are not null, and then check the Type of the object
         for (int i = 0; i < motions.Length; i++)
         {
-            // Only MOT_PTP and MOT_AXIS pass. A null or any other type stops the group with an
-            // error, and nothing is output.
+            // Only MOT_PTP and MOT_AXIS pass. A null or any other type is noted here and stops the
+            // group after the loop, so one run reports every bad entry. Nothing is output then.
             if (motions[i] is not null && (motions[i].Type == Core.Primitives.Enums.CommandType.PTP ||
                                             motions[i].Type == Core.Primitives.Enums.CommandType.Axis))
             {
@@ -82,20 +89,49 @@
                     // Each AXIS move overwrites dof, so the last AXIS move in the list decides the
                     // group's tag. A move without a "DOF" entry resets it to "".
                     dof = motions[i].Data.Data.GetValueOrDefault("DOF", "");
+                    axisDofs.Add((i, dof));
                 }
             }
             else
             {
-                // if the object is null, send an error out
+                // null entries and wrong motion types each get their own error
                 if (motions[i] is null)
                 {
-                    access.AddError("Null item found.");
-                    return;
+                    nullIndices.Add(i);
                 }
-                // otherwise, return an error that the wrong motion is inside the motion group
-                access.AddError("PTP Path can only contain AXIS and PTP motions");
-                return;
+                else
+                {
+                    wrongIndices.Add(i);
+                }
             }
+        }
+
+        if (nullIndices.Count > 0)
+        {
+            access.AddError($"Null item found at {DescribeIndices(nullIndices)}.");
+        }
+        if (wrongIndices.Count > 0)
+        {
+            access.AddError($"PTP Path can only contain AXIS and PTP motions, check {DescribeIndices(wrongIndices)}");
+        }
+        if (nullIndices.Count > 0 || wrongIndices.Count > 0)
+        {
+            return;
+        }
+
+        // The last AXIS move wins, so name the ones whose DOF it overrules.
+        var overruled = new List<int>();
+        foreach (var (index, axisDof) in axisDofs)
+        {
+            if (axisDof != dof)
+            {
+                overruled.Add(index);
+            }
+        }
+        if (overruled.Count > 0)
+        {
+            access.AddWarning($"The group takes DOF \"{dof}\" from the last AXIS motion at index {axisDofs[^1].Index}; " +
+                              $"AXIS motions with another DOF: {DescribeIndices(overruled)}.");
         }
 
         var ptp = new Core.Commands.Motion.Groups.PTPMotionGroup()
@@ -112,6 +148,25 @@
         access.SetItem(0, ptp);
     }
 
+    /// <summary>The largest number of indices written out in one message.</summary>
+    private const int MaxListedIndices = 10;
+
+    /// <summary>Writes list indices for a message, e.g. "index 3" or "indices 0, 2, 5".</summary>
+    /// <param name="indices">The zero-based indices, in list order.</param>
+    private static string DescribeIndices(List<int> indices)
+    {
+        if (indices.Count == 1)
+        {
+            return $"index {indices[0]}";
+        }
+        if (indices.Count <= MaxListedIndices)
+        {
+            return "indices " + string.Join(", ", indices);
+        }
+        var rest = indices.Count - MaxListedIndices;
+        return "indices " + string.Join(", ", indices.GetRange(0, MaxListedIndices)) + $" and {rest} more";
+    }
+
     /// <summary>An icon for this component.</summary>
     private static readonly IIcon _icon = AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.ptpMotionGroup.png",typeof(PTPPath)));
 
